The friend-invite screen asks for the player's invite code and progress only once, when it opens. Players normally leave the game to pass their code on, so when they come back with the screen still open, the reward rows show the old friend count. If that first request failed, the code stays blank as well. When the player returns to the game, the screen should fetch this data again by itself and bring the code, expiry and reward rows up to date. It should raise no error prompts, must not duplicate rows, and should leave the display alone if the request fails.

The query for the player's own invite code lives entirely in Start. It builds a signed URL, sends it through SendRequest, and in both outcomes calls InitFriendInviteAwardCells. Start runs once in the life of the component, so this is a one-time snapshot. Nothing in that block arranges for the question to be asked again, and the only other refresh I see is the success callback of the generate request, which calls RefreshInviteCodeNum on each row. A player who just wants to know whether a friend has joined has to ask for a new code or reopen the screen.

That fits badly with how an invite code is used. The player copies or shares it, switches to another app, and comes back some time later, which is exactly when the count is likely to have moved. The natural trigger is therefore the return to the game. Unity already reports it through OnApplicationPause, so I do not need a new button, a prefab change or anything from another class.

I considered polling on a timer while the screen is open. That would send requests all the time for a number that rarely changes, and it would need an interval somebody has to choose. Repeating the query on return costs one request for each real absence. A manual refresh button would work too, but it needs a widget wired up in the prefab, and the player would still see a stale count until they thought to press it.

OnApplicationPause needs some care, because Unity may also deliver it with false around startup, when nothing has been paused. If I queried on every false, opening the screen could send two requests. So I remember in mWasPaused that a true really arrived, query only on the false that follows it, and clear the flag at that point. A false with no earlier true does nothing, and two absences in a row give one query each.

The URL and signature must be the same for the first query and the repeated ones, so the body of Start becomes QueryInviteCode and Start just calls it. The format strings, the argument order and the values read from PlayerPrefs stay as they are, and the server sees the same kind of request as before. I also keep passing false to AnalysisInviteCodeResult. A nonzero code on entry is deliberately silent today, and a prompt popping up merely because the player switched back would be more annoying still.

The real trap is the row building. Both callbacks in Start call InitFriendInviteAwardCells unconditionally, which is fine when they can run only once. If a later query used the same callbacks, every return would append another full set of rows. The generate callback already has the right rule: when mAwardCell is not null it refreshes the existing rows, otherwise it builds them. I move that rule into ShowInviteProgress and use it from the query's two callbacks and from the generate callback, rather than keeping two copies that could drift apart.

Sharing the rule also covers overlapping requests. Suppose the player leaves while the first query is still waiting and returns before it is answered, so two queries are in flight. Whichever finishes first builds the rows, and the other finds mAwardCell set and only refreshes them. If the table had no records, mAwardCell stays null and building is attempted again, as the generate path already does. One ordering risk remains: a query answer that arrives after a generate answer could put older values back. The entry query can already overlap a generate request in that way, the window is short, and I do not think it justifies numbering the requests here.

Take a player whose first answer carries an inviteCodeNumber of 2, and who comes back once the server would say 3. Under the present lines nothing is sent on return, and the rows keep the 2 they were built with. Under the new lines the true and then false from OnApplicationPause lead to one query, the parsed value becomes 3, and each existing row receives RefreshInviteCodeNum(3). The number of rows does not change.

Now take a first request that fails. Today the rows are built with 0, and the screen stays that way until the player generates a code. With the change the rows are still built with 0 at first, but a successful query on return with a count of 3 passes 3 to those same rows, and the code and expiry labels are probably filled by the same parsing that serves the entry query. If the query on return fails too, the failure callback hands the rows the number they already have, so what is on screen stays put.

A test should pin down the pause sequence and the row count. A lone false should send nothing, and a true followed by a false should send exactly one query. After several returns, with successes and failures mixed, the number of children under AwardCellParent should still equal the record count. A nonzero code on return should show no prompt, while the generate button should still show one, since its call keeps passing true. The comments about rows being built in both outcomes and about entry need rewording, because the same lines now serve later queries as well.

@@ -5,6 +5,7 @@
  * platform call. Every request goes through the SendRequest coroutine, which hands the response
  * text to a success lambda or a failure lambda. AnalysisInviteCodeResult fills inviteCodeNumber,
  * and each reward row receives it, so rows built after a failed first request are given 0.
+ * Coming back to the game after a pause repeats the code query and refreshes the same rows.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// </summary>
     private string facebookInviteCode;
 
+    /// <summary>
+    /// True from the moment the game is paused until the player comes back to it.
+    /// </summary>
+    private bool mWasPaused;
+
     void Awake()
     {
 
@@ -63,23 +69,63 @@
     }
 
     void Start()
+    {
+        QueryInviteCode();
+    }
+
+    /// <summary>
+    /// Friends may have used the code while the player was away, so the query is repeated on
+    /// return. Unity can also report false at startup; without an earlier pause that is ignored.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            mWasPaused = true;
+        }
+        else if (mWasPaused)
+        {
+            mWasPaused = false;
+            QueryInviteCode();
+        }
+    }
+
+    void QueryInviteCode()
     {
         // The signed string joins the user name, game ID and last server ID (PlayerPrefs.GetInt
         // gives 0 for a missing key) with a fixed suffix. Every '-' in the URL template becomes
         // '=' before those values and the hash fill its placeholders in that order.
         string encodeStr = HashSecurity.Encrypt(string.Format("{0}{1}{2}SIGN_SALT_PLACEHOLDER", CClientConfig.Instance.UserName, PlayerPrefs.GetInt("GameID"),PlayerPrefs.GetInt("lastServerID")));
         string url = string.Format(GameDefine.QueryCodeURL.Replace('-', '='), CClientConfig.Instance.UserName, PlayerPrefs.GetInt("GameID"), PlayerPrefs.GetInt("lastServerID"),encodeStr);
-        // Rows are built in both outcomes; after a failure inviteCodeNumber is still 0. Passing
-        // false keeps a nonzero response code from showing an error prompt on entry.
+        // Rows are shown in both outcomes; after a failure inviteCodeNumber keeps its last value,
+        // which is 0 if no query has succeeded yet. Passing false keeps a nonzero response code
+        // from showing an error prompt on entry or on return.
         StartCoroutine(SendRequest(url, 
             (string success)=>{
                 AnalysisInviteCodeResult(success, false);
-                InitFriendInviteAwardCells();
+                ShowInviteProgress();
             }, 
             (string failed) => {
-                InitFriendInviteAwardCells();
+                ShowInviteProgress();
             }));
 
+    }
+
+    void ShowInviteProgress()
+    {
+        // If rows exist, only their progress count is refreshed. If none were built, for example
+        // because the table had no records, building is attempted again.
+        if (mAwardCell != null)
+        {
+            for (int i = 0; i < m_InviteCells.Length; i++)
+            {
+                m_InviteCells[i].RefreshInviteCodeNum(this.inviteCodeNumber);
+            }
+        }
+        else
+        {
+            InitFriendInviteAwardCells();
+        }
     }
 
     void InitFriendInviteAwardCells()
@@ -191,19 +237,7 @@
                {
                    AnalysisInviteCodeResult(success, true);
 
-                   // If rows exist, only their progress count is refreshed. If none were built,
-                   // for example because the table had no records, building is attempted again.
-                   if (mAwardCell != null)
-                   {
-                       for (int i = 0; i < m_InviteCells.Length; i++)
-                       {
-                           m_InviteCells[i].RefreshInviteCodeNum(this.inviteCodeNumber);
-                       }
-                   }
-                   else
-                   {
-                       InitFriendInviteAwardCells();
-                   }
+                   ShowInviteProgress();
                },
                (string failed) =>
                {
